The behavior factory only knows a fixed set of behavior ids. Any other id comes back as null, and only credentials and validity behaviors ever reach an action's property bag. A host with a behavior of its own therefore cannot have it created from a stored id and value, or carried into an action, without changing the factory itself. Let hosts add behaviors under their own ids, each optionally with its own way of filling the property bag. Ids the factory already handles must not be replaceable, and everything that works today must keep giving the same results.

The factory does two jobs, and both are closed. CreateBehavior switches on the numeric id and builds one of ten behavior classes, and its default section returns null. WriteActionProperty switches on the id the behavior reports about itself and has sections for Credentials and Validity only. Every other id falls straight through, and the comment above that switch says the property bag is left untouched.

That is fine as long as the ten constants cover everything. The gap appears when a host has a behavior class of its own. It can derive from BPBehavior, but it has no way to tell this factory that a given id means that class. BestPracticeRepository calls CreateBehavior(id, val) on a factory of this type and returns the result directly, so an unknown id ends up there as a null behavior. Even if the host builds the object elsewhere, handing it to WriteActionProperty does nothing, silently.

What I want is a registration step on the factory: an id, a delegate that turns the stored string into a behavior, and optionally a delegate that fills the bag. The two delegates mirror the two switches. The creator takes the raw string, just as the built-in constructors do. The writer takes the property bag and then the behavior, in the order in which the existing private writers are called, so a host's writer reads like one of ours.

Adding another case to each switch for each new behavior is the obvious alternative, and it is the right one for behaviors that belong to this library. It does not help a host whose class lives in another assembly, because the factory cannot refer to that class. Subclassing does not work well either: neither method is virtual, and a subclass would have to repeat the dispatch for both. Two small dictionaries keyed by id are enough, and they leave the switches as the readable list of built-in behavior.

The main design question is what happens when someone registers an id that is already built in. The switches run first, so such a registration would be accepted and its creator then never used, which is a confusing way to fail. Letting the registration win would be worse, because a host could then change what Credentials or Validity means for every caller of the same factory. So I reject those ids with an ArgumentException at registration, where the mistake is made. This means naming the ten constants once more, and I leave a comment there saying the list has to follow CreateBehavior.

Registering the same custom id twice is a similar case. Dictionary.Add already throws ArgumentException for a duplicate key, and I rely on that instead of quietly keeping the last one. The creator goes in first, so a duplicate id throws before the writer dictionary is touched, and the first registration stays whole. A missing creator is refused as well, since an id without one could never produce anything. A missing writer is allowed and simply means the behavior has no bag entries, which is how a behavior such as Verbose is treated today.

Take an id of 500, assuming it matches none of the constants, with the value "nightly". Under the present code CreateBehavior(500, "nightly") reaches the default section and returns null. Under the new code it still returns null if nobody has registered 500. If a host has registered 500 with a creator, the default section finds the delegate, calls it with "nightly" and returns whatever it produces. The string is passed through unparsed.

The write side behaves the same way. Given a behavior whose BehaviorId is 500, WriteActionProperty currently matches neither section and returns with the bag unchanged. With a writer registered for 500, the new default section calls it with the bag and the behavior. With only a creator registered, the lookup finds no writer and the bag stays as it was. A behavior reporting the Validity id never reaches that section, so it still goes to WriteValidityBehavior.

One detail needs to be written down for hosts: the writer is found through the id the behavior reports, not through the id it was created with. If a creator registered under 500 returns an object reporting 501, its writer is not called. I could remember which id produced which object, but the existing dispatch already trusts BehaviorId, and a second rule for custom behaviors would be harder to explain. The parameter documentation says that the created behavior should report the registered id.

Compatibility is straightforward. The constructor and the signatures of both existing methods stay as they are, so the repository's call compiles and gets what it gets today. Registration belongs to the concrete class only. I leave IBPBehaviorFactory alone, because extending it would force any other implementation to follow. How a host gets hold of the factory instance that the repository uses still has to be checked, since registrations are kept per instance and must be made before the id is first looked up.

Some comments stop being true and need to change with the code. The file header says only credentials and validity behaviors produce bag entries, the note in CreateBehavior says an id with no matching case returns null, and the one in WriteActionProperty says any other id leaves the bag untouched. Each of them has to mention registered behaviors. The advice to check the result for null remains valid, because unregistered ids still give null.

Tests should pin down both directions. An unregistered id gives null and writes nothing. A registered id gives the creator's object, with the exact string passed in, and its writer receives the same bag and behavior. Registration without a writer leaves the bag alone. Each of the ten built-in ids is refused, which also guards the repeated list against drifting from the switch. A second registration of one id throws, and the first creator and writer remain in use afterwards.

@@ -3,11 +3,13 @@
  * into an action's property bag. CreateBehavior picks a concrete behavior class by id and passes
  * the raw string to its constructor. WriteActionProperty dispatches on the behavior's own id to a
  * private writer. That writer casts the behavior back to its concrete type and copies its values
- * into named bag entries. Only credentials and validity behaviors produce bag entries.
+ * into named bag entries. Of the built-in behaviors only credentials and validity produce bag
+ * entries. RegisterBehavior adds further ids, each with its own creator and an optional writer.
  */
 namespace CalnoRix.ZalriVio.Client.BestPractices
 {
     using System;
+    using System.Collections.Generic;
     using CalnoRix.Core.CalnoRix.Crypto;
     using CalnoRix.DrateVio.Lib.Behaviors;
     using CalnoRix.ZalriVio.Client.BestPractices.Repository.BehaviorsTypes;
@@ -28,12 +30,67 @@
         private paConsoleEngine paEngine;
 
         /// <summary>
+        /// Creators of the behaviors added through RegisterBehavior, keyed by behavior id.
+        /// </summary>
+        private readonly Dictionary<int, Func<string, BPBehavior>> registeredCreators =
+            new Dictionary<int, Func<string, BPBehavior>>();
+
+        /// <summary>
+        /// Property bag writers of the registered behaviors, keyed by behavior id. An id that was
+        /// registered without a writer has no entry here.
+        /// </summary>
+        private readonly Dictionary<int, Action<ActionPropertyBag, BPBehavior>> registeredWriters =
+            new Dictionary<int, Action<ActionPropertyBag, BPBehavior>>();
+
+        /// <summary>
         /// Constructor which gets a paConsoleEngine
         /// </summary>
         /// <param name="engine"></param>
         public BPBehaviorClientFactory(paConsoleEngine engine)
         {
             this.paEngine = engine;
+        }
+
+        /// <summary>
+        /// Registers a behavior under an id which is not built in
+        /// </summary>
+        /// <param name="id">behavior id; must be neither built in nor registered already</param>
+        /// <param name="creator">Creates the behavior from its string value. The behavior should
+        /// report the registered id, because the writer is looked up by that id</param>
+        /// <param name="writer">Writes the behavior into the property bag, or null when the
+        /// behavior has no bag entries</param>
+        public void RegisterBehavior(int id, Func<string, BPBehavior> creator,
+                                     Action<ActionPropertyBag, BPBehavior> writer)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            // Keep this list in step with CreateBehavior. A built-in id is always served by the
+            // switch there, so a registration for it would never be used.
+            switch (id)
+            {
+                case (int)BPBehaviorConsts.Condition:
+                case (int)BPBehaviorConsts.Credentials:
+                case (int)BPBehaviorConsts.Enable:
+                case (int)BPBehaviorConsts.ExecutionContext:
+                case (int)BPBehaviorConsts.RequestCredentials:
+                case (int)BPBehaviorConsts.Schedule:
+                case (int)BPBehaviorConsts.Validity:
+                case (int)BPBehaviorConsts.Verbose:
+                case (int)BPBehaviorConsts.Timeout:
+                case (int)BPBehaviorConsts.OtherComputer:
+                    throw new ArgumentException("Behavior id " + id + " is built in", "id");
+            }
+
+            // Add throws for an id that is registered already, before the writer is stored.
+            this.registeredCreators.Add(id, creator);
+
+            if (writer != null)
+            {
+                this.registeredWriters.Add(id, writer);
+            }
         }
 
         /// <summary>
@@ -44,8 +101,8 @@
         /// <returns>New BPBehavior</returns>
         public BPBehavior CreateBehavior(int id, string val)
         {
-            // An id with no matching case returns null rather than throwing, so callers must check
-            // the result.
+            // An id that has no matching case and is not registered returns null rather than
+            // throwing, so callers must check the result.
             switch (id)
             {
                 case (int)BPBehaviorConsts.Condition:
@@ -70,7 +127,8 @@
                     return new OtherComputerBehavior(val, paEngine);
                 default:
                     // Reached for any id outside the ten listed constants.
-                    return null;
+                    Func<string, BPBehavior> creator;
+                    return this.registeredCreators.TryGetValue(id, out creator) ? creator(val) : null;
             }
         }
 
@@ -83,7 +141,8 @@
         public void WriteActionProperty(ZalriVioBaseRecord record,ActionPropertyBag propertyBag, 
                                                                 BPBehavior behavior)
         {
-            // Behaviors with any other id leave the property bag untouched.
+            // Behaviors with any other id leave the property bag untouched, unless a writer was
+            // registered for that id.
             switch (behavior.BehaviorId)
             {
                 case (int)BPBehaviorConsts.Credentials :
@@ -92,6 +151,13 @@
                 case (int)BPBehaviorConsts.Validity :
                     this.WriteValidityBehavior(propertyBag, behavior);
                     break;
+                default:
+                    Action<ActionPropertyBag, BPBehavior> writer;
+                    if (this.registeredWriters.TryGetValue(behavior.BehaviorId, out writer))
+                    {
+                        writer(propertyBag, behavior);
+                    }
+                    break;
             }
         }
 
